A reservation can only be built up. Once a part is staged it cannot be withdrawn, and the only way back for merged bars is to release all of them at once. Because a step can be accepted on remaining room and still fail the kerf-aware fit check, one bad last step spoils an otherwise usable reservation. Let callers take back the most recent staged steps, singly, back to an earlier point, or just far enough that the result fits again. Withdrawn bars must be released. Existing staging, clearing and committing should give the same results as today.

A reservation collects two kinds of step: a part accepted by TryAddPart goes into parts, and a bar accepted by TryMergeStock goes into merge. Both only ever append. The one public way back is ClearReserve, which releases every merged bar and empties merge, and by its own description keeps the staged parts. So a part staged by mistake stays until Finalize succeeds, or until the caller gives up on the object.

That matters because the two fit checks disagree. TryAddPart accepts a part when it is strictly shorter than Remnant, and the comment on MergeGood says that Remnant does not count kerf between every pair of neighbours. MergeGood compares PartsTotalLength, kerf included, with length. A step can therefore be accepted and leave the reservation unfit to commit. The engine finalizes only when every reservation in its set is MergeGood, so one such step can block the others too.

Take a wrapped bar of length 200 with kerf 3, holding one part of 50, so that Remnant is 150. I stage 100, which leaves 50, and then 48, which passes because 48 is less than 50. The combined length is 50 + 100 + 48 plus two kerfs, 204, so MergeGood is false. Today ClearReserve changes nothing here, since no bar is merged, and the 48 cannot be removed. With the new behaviour, undoing to fit drops the 48, the total becomes 153, and UndoToFit returns true. A part of 40 can then go in, for a total of 196.

The obvious alternative is to make Remnant count kerf, so that the bad step is refused up front. I decide against it because it changes which parts and bars are accepted today, and so changes nesting results for callers who never asked for that. It also would not help a caller who stages several things, finds the combination useless for another reason, and wants to go back. Taking steps back solves both cases and leaves acceptance alone.

To undo in the right order I need to know whether the latest step was a part or a bar, and the two separate lists do not record that. I keep a third list, steps, with one entry per accepted step: true for a merged bar, false for a staged part. Since both lists only grow at the end, the newest entry in steps always points at the last element of one of them. A list of bool is enough; storing the part or bar again would duplicate data that could drift apart.

A snapshot of the two counts, handed out and later used to truncate the lists, would be a little shorter. It cannot undo a single step, though, because the counts alone do not say which list grew last. With the history in place, StepCount serves as the marker and UndoTo goes back to it by repeating UndoStep, so there is only one piece of code that knows how to reverse a step.

A mixed sequence shows why order matters. On the same wrapped bar I stage 20, merge a bar whose used length is 72, and then stage 30; all three pass, as Remnant is 150, 130 and 58 at those moments. The history is false, true, false. UndoTo(1) removes the 30, then takes the bar out and releases it, leaving just the 20. Today the nearest call, ClearReserve, releases the bar but leaves both 20 and 30 staged.

Undoing a merge has to release the bar as well as forget it, because ClearReserve already treats those two things as belonging together for every merged bar. I call ClearReserve on the single bar being withdrawn and leave the others untouched. TryMergeStock itself does not mark a bar as reserved, so whoever merges probably does that beforehand; it still has to be checked that no caller expects a withdrawn bar to remain reserved.

ClearReserve must keep the history honest. After it empties merge, any true entry would make a later undo reach for a bar that is gone, and would fail on an empty list. Removing just the true entries leaves one false entry per staged part still open, in the same order, so those parts can still be withdrawn after the bars have been released. The consequence is that StepCount drops, so a count read before the call no longer marks the same point, and the comment says so.

Finalize needs the same care. On success it clears parts but leaves the bars in merge, now emptied and released. If the history survived, an undo after commit would try to remove a part that is no longer staged. Clearing steps makes a committed reservation report nothing to undo, and since new merges are appended behind the old ones, later steps still match the ends of the lists. When Finalize returns false, nothing is touched, so the caller can undo and try again.

The boundaries are plain. UndoStep on an empty history returns false, in the same spirit as the Try methods. UndoTo refuses a negative count or one above StepCount and changes nothing, while a count equal to StepCount succeeds without work. UndoToFit does nothing when MergeGood already holds. If the wrapped bar's own parts are too long, it takes back every step and then returns false, which a caller should know, so it is documented.

UndoToFit works strictly from the newest step, so it may drop a short part when an earlier, longer one is the real culprit. Picking the best step to drop is a nesting decision and belongs in the engine, not in the staging object. The new members sit on StockReserve only; IStock stays as it is, because a plain bar has no staged steps to withdraw.

Tests should pin the 204 to 153 case, including the true result and the single remaining step. They should also run the mixed sequence back one step at a time, checking that the bar is released at the second undo and not before. Two more cover the history: ClearReserve between a merge and an undo must leave the parts undoable without an exception, and UndoStep after a successful Finalize must return false and leave the wrapped bar's parts alone.

@@ -2,7 +2,9 @@
  * Stages a placement on one bar without changing any bar's parts: it holds extra parts to add and
  * whole bars whose parts will move onto the wrapped bar. Remnant and MergeGood tell whether the
  * staged result fits. Finalize commits it by moving the merged bars' parts and the staged parts
- * onto the wrapped bar, then empties and releases the merged bars.
+ * onto the wrapped bar, then empties and releases the merged bars. Until that succeeds, the latest
+ * staged steps can be taken back in reverse order: one (UndoStep), down to an earlier StepCount
+ * (UndoTo), or as many as it takes for the rest to fit (UndoToFit).
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,16 @@
     public class StockReserve : IStock
     {
         private Stock stock; List<Stock> merge; List<int> parts;
+        // One entry per open step, oldest first: true for a merged bar, false for a staged part.
+        // The newest entry always stands for the last element of merge or of parts.
+        private List<bool> steps;
 
         public StockReserve(Stock s)
         {
             stock = s;
             merge = new List<Stock>();
             parts = new List<int>();
+            steps = new List<bool>();
         }
 
         public bool Finalize()
@@ -36,6 +42,9 @@
                 }
                 stock.AddParts(parts);
                 parts.Clear();
+                // What is committed can no longer be taken back. The emptied bars stay in merge,
+                // so the steps have to be forgotten here.
+                steps.Clear();
                 return true;
             }
             return false;
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Works on the combined list, so kerf is counted between every pair of neighbours, which
-        /// Remnant does not do.
+        /// Remnant does not do. A step can therefore be accepted on Remnant and still make this
+        /// false; UndoToFit takes such steps back.
         /// </summary>
         public bool MergeGood { get { return PartsTotalLength <= length; } }
         public int PartCount { get { return Parts.Count; } }
@@ -59,7 +69,63 @@
         {
             foreach (var s in merge) s.ClearReserve();
             merge.Clear();
+            // The staged parts are kept, so their steps stay open and can still be undone.
+            steps.RemoveAll(merged => merged);
         }
+
+        /// <summary>
+        /// Number of staged parts and merged bars that can still be taken back. ClearReserve and
+        /// Finalize lower it, so a count read before them no longer marks the same point.
+        /// </summary>
+        public int StepCount { get { return steps.Count; } }
+
+        /// <summary>
+        /// Takes back the latest accepted TryAddPart or TryMergeStock. A bar that is taken back is
+        /// also released. Returns false if there is nothing to take back.
+        /// </summary>
+        public bool UndoStep()
+        {
+            if (steps.Count == 0) return false;
+
+            bool merged = steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+            if (merged)
+            {
+                var s = merge[merge.Count - 1];
+                merge.RemoveAt(merge.Count - 1);
+                s.ClearReserve();
+            }
+            else
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the latest steps until stepCount of them are left. Returns false and changes
+        /// nothing if stepCount is negative or greater than StepCount.
+        /// </summary>
+        public bool UndoTo(int stepCount)
+        {
+            if (stepCount < 0 || stepCount > steps.Count) return false;
+            while (steps.Count > stepCount) UndoStep();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the latest steps until MergeGood holds. Returns false if it does not hold
+        /// even with every step taken back.
+        /// </summary>
+        public bool UndoToFit()
+        {
+            while (!MergeGood)
+            {
+                if (!UndoStep()) return false;
+            }
+            return true;
+        }
+
         public StockReserve Reserve()
         {
             return this;
@@ -92,6 +158,7 @@
             if (s.PartsTotalLength < Remnant && !object.ReferenceEquals(s, stock) && !merge.Contains(s))
             {
                 merge.Add(s);
+                steps.Add(true);
                 return true;
             }
             return false;
@@ -103,6 +170,7 @@
             if (part < Remnant)
             {
                 parts.Add(part);
+                steps.Add(false);
                 return true;
             }
             return false;
